When a task resumes with more than one physical or IDE-project call left at an unknown outcome, the stop message speaks only of the first. A person can check that one and carry on, unaware that, say, a physical operation is also unresolved. The message should point out every such call that needs checking. With a single blocking call, its text must stay exactly as it is today.

The stop message is built from one call. The present code takes the first interrupted call whose effect is Physical or IdeProject, in list order, and writes the whole of Fermo around it. When exactly one such call exists, that is complete. When there are two or more, the rest leave no trace in the text, although Interrotte in the returned Esito carries the full list. The message says that a person must verify before going on, so it has to cover everything that person must verify. The worst case is an IDE write that comes first with a physical operation behind it: the text then speaks only of the write.

Take two interrupted calls in this order: an IdeProject call named scrivi_blocco with fingerprint a1, then a Physical call named carica_plc with fingerprint b2. Today Fermo says that a write inside the project is at an unknown outcome ('scrivi_blocco'), adds the permission sentence and ends there. With the new lines the same text is followed by " Va verificata anche l'operazione fisica 'carica_plc' (impronta b2)." With only scrivi_blocco interrupted, the appended part is an empty string and Fermo is character for character what it is now.

I keep the first call's sentence as the opening and append the others, instead of rewriting the message as a uniform list. A uniform list would alter the common single-call text for no gain. Putting physical calls first is another option, but it would still hide whatever came after the first, and it would change which call opens the message. I also keep PermessoDopoInterruzione running here for the first call only. That method can revoke a grant, and naming more calls in a message is no reason to widen what the message-building step does to grants. The appended part is therefore purely descriptive.

Each further call is given with its tool name and fingerprint. The fingerprint matters when the same tool was interrupted twice, because the name alone would not tell the two calls apart. The verb follows the count: "Va verificata anche" for one further call, "Vanno verificate anche" for several, with the entries joined by commas. The helper needs only a Physical branch and an IDE branch, because the filter that feeds it admits no other effect. Working-copy and other calls still do not block, and Fermo stays null when nothing blocks. The comment that says only the first call sets Fermo becomes false, so it changes too, and the summary on Esito now says what a non-null Fermo covers.

TaskRunner calls Applica and takes the result; neither the signature nor the shape of Esito changes, so it is affected only by a longer text in the multi-call case. I still have to check that nothing compares that text literally. Tests should pin the unchanged single-call message, the IDE-then-physical pair above, three blocking calls for the plural form and the order of entries, and a blocking call next to a working-copy call, where the latter must not appear in Fermo.

@@ -64,16 +64,21 @@
         }
 
         string? fermo = null;
-        // Only the first physical or IDE-project call, in list order, sets Fermo. Working-copy and
-        // other effects never block, so Fermo stays null when none of these calls was interrupted.
-        var bloccante = interrotte.FirstOrDefault(c => c.Effect is EffectClass.Physical or EffectClass.IdeProject);
-        if (bloccante is not null)
+        // The first physical or IDE-project call, in list order, opens Fermo; any further ones are
+        // named after it, so that none escapes the check. Working-copy and other effects never
+        // block, so Fermo stays null when none of these calls was interrupted.
+        var bloccanti = interrotte
+            .Where(c => c.Effect is EffectClass.Physical or EffectClass.IdeProject)
+            .ToList();
+        if (bloccanti.Count > 0)
         {
+            var bloccante = bloccanti[0];
             fermo = (bloccante.Effect == EffectClass.Physical
                         ? "un'operazione fisica è rimasta a esito ignoto"
                         : $"una scrittura dentro {progettoIde} è rimasta a esito ignoto ('{bloccante.ToolName}')") +
                     ": va verificata da una persona prima di proseguire. " +
-                    PermessoDopoInterruzione(store, permessi, task, bloccante);
+                    PermessoDopoInterruzione(store, permessi, task, bloccante) +
+                    AltreDaVerificare(bloccanti.Skip(1).ToList(), progettoIde);
         }
 
         return new Esito(superate, interrotte, fermo);
@@ -106,7 +111,24 @@
     }
 
     /// <summary>
-    /// Superate counts superseded calls; Fermo is null when resuming needs no human check.
+    /// Nomina le chiamate bloccanti oltre la prima, con l'impronta che distingue due usi dello
+    /// stesso strumento. Senza altre chiamate il testo è vuoto.
+    /// </summary>
+    private static string AltreDaVerificare(IReadOnlyList<ZalvoroStore.ToolCallRow> altre, string progettoIde)
+    {
+        if (altre.Count == 0)
+            return "";
+
+        var voci = altre.Select(c => c.Effect == EffectClass.Physical
+            ? $"l'operazione fisica '{c.ToolName}' (impronta {c.Fingerprint})"
+            : $"la scrittura dentro {progettoIde} con '{c.ToolName}' (impronta {c.Fingerprint})");
+        return (altre.Count == 1 ? " Va verificata anche " : " Vanno verificate anche ") +
+               string.Join(", ", voci) + ".";
+    }
+
+    /// <summary>
+    /// Superate counts superseded calls; Fermo is null when resuming needs no human check, and
+    /// otherwise covers every interrupted physical or IDE-project call.
     /// </summary>
     public sealed record Esito(int Superate, IReadOnlyList<ZalvoroStore.ToolCallRow> Interrotte, string? Fermo);
 }
